The robot's turning flame move starts and stops like a switch: it rotates at its full rate from the first update and still does so when the move ends. For such a heavy machine this looks wrong, and the player gets no cue that the spin is starting or about to finish. The spin should gather speed from rest, hold today's rate, then slow almost to a stop by the end. The turning animation, footsteps and camera shake should keep pace with it. The move's length, its full turning rate and the random direction should stay as they are.

The turning code applies one constant, `turnSpeed` at 0.035 radians, on every update, multiplied only by `turnDirection`. The clip speed is just as flat: 0.6 times the same sign. Nothing in that calculation depends on how far the move has got, so the first update turns as fast as the hundredth, and so does the last one before the state hands over to walk and stance. That is the whole cause of the abrupt look.

The footsteps have a separate clock. `walkCycleSoundTimeline` loops over 99 frames and a step sounds at positions 0.25, 0.50, 0.75 and 0.99, each with a camera shake. That agrees with the rotation today only because both run at a constant rate. As soon as the rotation varies, steps on a fixed clock would stamp at full tempo while the body barely moves, so the footsteps have to become part of this work.

I want one number per update that says what share of the full spin applies, and I want everything that depends on the spin to be multiplied by it. Rotation, clip speed and footstep spacing then cannot drift apart, because none of them works out its own ramp. `turnDirection` stays a pure sign, so a left spin and a right spin get the same profile mirrored.

For the shape I take two straight ramps and the smaller of the two: one climbs over the first 45 updates, the other falls over the last 45, and the result is clamped between 0 and 1. An explicit set of phases with transitions between them would say the same thing with more state to keep correct. A smooth curve is possible too, but it makes the first and last few updates almost motionless, and a linear run-up suits a motor-driven robot well enough.

To know where the move stands I need a position. The members of `FrameTimeline` used around here ask whether it is at a given position or at its end; whether it also offers its current frame I would have to check. Rather than rest the ramp on that, I keep a small count, `spinFrame`, that advances right beside `moveTimeline.Update()`. The timeline still decides when the move ends through `IsAtEnd()`, and the count only shapes the speed. Both take their length from `MoveFrames`, still 301, so the ramp-down cannot be left aimed at an old ending if somebody retunes the move.

Some values make the difference concrete. On the first update, with `turnDirection` at 1, the present lines rotate by 0.035 and play the clip at 0.6. With the ramp the share is 1/45, so the rotation is about 0.0008 and the clip speed about 0.013. On the update where `spinFrame` is 22 the share is 23/45, giving roughly 0.018 and 0.31. At 100 the share is 1 and both values are exactly what they are now.

At the other end, `spinFrame` 256 still has 45 updates left and gets the full share, 257 gets 44/45, and 300 gets 1/45. If the timeline reports its end one update later than I count, the share is 0 and the robot simply holds still for that update. If it reports one earlier, the last share is 2/45. Either way the handover happens close to rest, so I do not depend on the exact frame on which `IsAtEnd()` turns true. The clamp also keeps a count past the end from turning the robot backwards.

The total rotation drops, and I accept that. Over 301 updates the constant rate gives about 10.5 radians, a little under 1.7 turns. With the ramps the shares add up to 257, which gives about 9.0 radians, a bit over 1.4 turns. That is still more than a full circle, so the flames still sweep every side of the robot. Raising the peak rate to make up the loss would make the middle of the move harder to escape than it is today, and nothing about the abrupt start calls for that.

For the footsteps, the obvious route is to keep the looping timeline and slow it with `SetPlaySpeed`. I do not trust that with a position test. If the timeline creeps forward by a small fraction of a frame and `IsAtPosition` compares whole frames, which is probably how it works, one footfall could answer true on several updates in a row and fire a burst of sounds and shakes. Accumulating the spin share and stepping each time it crosses a threshold fires exactly once per crossing, whatever the speed.

The threshold is 24.75, a quarter of the 99-frame loop, so at full spin the tempo matches today's average; the slightly uneven gap caused by 0.99 disappears. The share never exceeds 1, so one update can never owe two steps and a plain `if` is enough. Subtracting the threshold instead of zeroing the count keeps the remainder, which stops the rhythm from slipping. The clip also advances by the same amount between any two steps, because both scale with the same share.

The audible effect is that the first step comes later, when `spinFrame` is 46 rather than about 25 updates in, and a complete move has ten steps instead of roughly twelve. That is what following the spin means: the robot has turned about as far by its first step as it has today. The camera shake stays tied to the sound, so it shifts along with it.

Resetting matters because the state object is reused: `RobotCharacter` registers a single `RobotTurningFlameState` under `RobotCharacterStates.TurningFlame`. Both counts therefore have to return to zero in `Reset`, which runs on every entry as well as in the constructor. Without that, a second flame move would begin past its end with a share of 0 and never turn at all. A move cut short by the robot's death is covered by the same reset.

One side effect deserves a check elsewhere. The turning clip is left with whatever play speed it had last, which will now be close to zero instead of 0.6 either way. Since the sign is random today, any other state that plays `TurningLeftClip` probably sets its own speed already, but I would confirm that. The flames and the flame collision clip are not tied to the share, so the move is as dangerous during the run-up as it is now; only the sweep is slower.

A test should pin the profile through what the state does to the robot: a small first rotation, 0.035 in the middle, a small last one, and the mirrored result for the other direction. It should also enter the state twice and expect the same sequence both times, and count ten footsteps over a full move. The parameterless constructor stays, so the existing test that pairs the state with its type has no reason to change.

@@ -1,6 +1,8 @@
 /*
  * A robot state that spins in place while throwing flames until its move timeline ends, then goes
  * back to walk and stance. Enter picks a random turn direction and restarts the turning animation.
+ * The spin winds up from rest and winds down again towards the end of the move, and the turning
+ * clip and the footsteps follow its speed.
  * Each update first handles hits, switching to Die if the robot is dead, and then throws flames,
  * turns, plays footsteps with camera shake, sets the flame collision clip and checks the boss
  * low-energy event.
@@ -19,25 +21,43 @@
 {
     class RobotTurningFlameState : RobotCharacterState
     {
+        // Length of the whole move, and of the stretches at either end of it where the spin
+        // gathers speed and loses it again. All are counted in updates.
+        const int MoveFrames = 301;
+        const int SpinUpFrames = 45;
+        const int SpinDownFrames = 45;
+
+        // Rotation per update and play speed of the turning clip while at full spin.
+        const float FullTurnSpeed = 0.035f;
+        const float FullClipSpeed = 0.6f;
+
+        // Updates between two footsteps while at full spin. A slower spin stretches the gap.
+        const float FramesPerFootstep = 24.75f;
+
         FrameTimeline moveTimeline;
-        FrameTimeline walkCycleSoundTimeline;
+
+        // Updates spent in the current move. Advances together with moveTimeline.
+        int spinFrame;
+
+        // Spin gathered since the last footstep, measured in updates at full spin.
+        float footstepProgress;
 
         float turnDirection;
 
         public RobotTurningFlameState()
         {
-            moveTimeline = new FrameTimeline(301);
-            walkCycleSoundTimeline = new FrameTimeline(99, FrameTimelineLoopType.Loop);
+            moveTimeline = new FrameTimeline(MoveFrames);
             turnDirection = 1;
-            // Reset also runs on every Enter, so re-entering the state restarts both timelines and
-            // the turn direction.
+            // Reset also runs on every Enter, so re-entering the state restarts the move timeline,
+            // the spin and footstep counts and the turn direction.
             Reset();
         }
 
         void Reset()
         {
             moveTimeline.Reset(FrameTimelineState.Playing);
-            walkCycleSoundTimeline.Reset(FrameTimelineState.Playing);
+            spinFrame = 0;
+            footstepProgress = 0;
 
             turnDirection = 1;
         }
@@ -89,16 +109,44 @@
             SetCollisionClipTo_Flame();
 
 
-            // Checked before the timelines advance, so the end is acted on in the update after the
+            // Checked before the timeline advances, so the end is acted on in the update after the
             // timeline reaches it.
             CheckForTransitionConditions();
 
 
-            // Timelines
+            // Timeline
             moveTimeline.Update();
-            walkCycleSoundTimeline.Update();
+            spinFrame++;
 
             CheckToSeeIfWeAreBoss1AndLowOnEnergy();
+        }
+
+
+        // The share of the full spin that applies to this update, from 0 to 1. It climbs over the
+        // first SpinUpFrames updates and falls over the last SpinDownFrames updates.
+        float GetSpinRate()
+        {
+            float windUp = (spinFrame + 1) / (float)SpinUpFrames;
+            float windDown = (MoveFrames - spinFrame) / (float)SpinDownFrames;
+
+            return MathHelper.Clamp(MathHelper.Min(windUp, windDown), 0, 1);
+        }
+
+
+        // Footsteps follow the amount of spin instead of the clock, and each one also shakes the
+        // camera.
+        void PlayFootsteps(float spinRate)
+        {
+            footstepProgress += spinRate;
+
+            if (footstepProgress >= FramesPerFootstep)
+            {
+                // Keep the remainder, so the rhythm does not slip.
+                footstepProgress -= FramesPerFootstep;
+
+                AudioManager.PlaySound(SoundNames.RobotFootstep);
+                SkinningSample.GameWorld.World.BG.ShakeCamera(GameWorld.CameraShake.Walker_Walk);
+            }
         }
 
 
@@ -115,26 +163,17 @@
         {
             RobotCharacterController con = GetRobotCharacterController();
 
-            // A fixed amount of rotation per update, multiplied by turnDirection, with no input
-            // from the AI.
-            float turnSpeed = 0.035f;
+            // Rotation, footsteps and animation all scale with the same rate, so they stay in
+            // step while the spin speeds up and slows down. There is no input from the AI.
+            float spinRate = GetSpinRate();
 
             // Turn
-            con.axes.RotateAroundLocalYAxis(turnSpeed * turnDirection);
+            con.axes.RotateAroundLocalYAxis(FullTurnSpeed * spinRate * turnDirection);
 
-            // Footsteps fall at four points in each loop of the walk-cycle timeline, and each one
-            // also shakes the camera.
-            if (walkCycleSoundTimeline.IsAtPosition(0.25f) ||
-                walkCycleSoundTimeline.IsAtPosition(0.50f) ||
-                walkCycleSoundTimeline.IsAtPosition(0.75f) ||
-                walkCycleSoundTimeline.IsAtPosition(0.99f))
-            {
-                AudioManager.PlaySound(SoundNames.RobotFootstep);
-                SkinningSample.GameWorld.World.BG.ShakeCamera(GameWorld.CameraShake.Walker_Walk);
-            }
+            PlayFootsteps(spinRate);
 
             // Animation
-            con.TurningLeftClip.timeline.SetPlaySpeed(0.6f * turnDirection);
+            con.TurningLeftClip.timeline.SetPlaySpeed(FullClipSpeed * spinRate * turnDirection);
             con.TurningLeftClip.Update();
             con.BlendAnimClipsOverwrite(con.TurningLeftClip);
             // The stance and walk clips are held at fixed positions while turning, not advanced.
